When a view refuses to close during an application restart, the restart quietly stops. The user gets no hint which window held it back, the code that asked for the restart learns nothing, and the application still behaves as if a restart were under way, so a later ordinary exit no longer ends the process by force. A held-back restart should bring the first window that stayed open to the front, tell the caller which windows stayed open, and return the application to normal exit behaviour. Restarts that nobody refuses must work as they do today.

ApplicationRestart begins by calling SetRestartState, then works through a copy of the open forms. A form whose main view refuses is skipped with a bare continue, and every other form is closed and put on failedToCloseForms. If that list ends up shorter than currentOpenForms, the method returns. That return is the whole handling of a refusal: no value, no visible sign, and no change to the state set at the start.

The state matters because DoApplicationExit returns at once while isDuringRestart is true. This is right while the restart is closing forms, since closing them must not end the process before the relaunch. It is wrong once the restart has stopped and the user goes back to work. The flag is static, so creating a fresh instance of the class does not help either. The main application calls DoApplicationExit on its way out, so the forced exit is skipped there for the rest of the session.

Take two open forms, a main window whose view refuses and a plain dialog. Today the dialog is closed and listed, so the count is 1 against 2 and the method returns with isDuringRestart still true; a later DoApplicationExit does nothing. With the new lines the main window goes on formsKeptOpen, the count is 1, the flag is cleared, the window is brought forward, and the caller receives a list holding that one form. A later DoApplicationExit then reaches Environment.Exit(1).

Now take the same two forms with nobody refusing. Today the count is 2 against 2, so Application.Restart and Environment.Exit(1) run. With the new lines formsKeptOpen is empty and the same two calls run in the same order. Every form in the loop either hits the continue or reaches the close, so recording the kept forms gives the same decision as counting the closed ones. It also gets rid of a list whose name says the opposite of what it holds.

I report the outcome through the return value of ApplicationRestart. An event would be awkward, because instances of this class are created through a factory in more than one place, and a subscriber could easily be listening on the wrong one. The restart command calls the method as a plain statement, so it compiles unchanged and may ignore the result. A plain boolean would be smaller, but it would not let a caller name the windows in a message. On success the process ends inside the method, so the final return is there only because the compiler wants one.

Clearing the flag needs care, because the close action handed to TryCloseWithActionAsync closes the form first and only then calls ApplicationRestart again. If a view runs that action after the outer call has already returned, the flag would be false at the moment of form.Close, and the forced exit could win over the relaunch. So the action sets the restart state itself before closing.

The nested call has a similar trap in the other direction. If one view agrees and its action starts a nested restart that a second view holds back, the nested call clears the flag and returns into the outer loop, which goes on closing forms. I therefore set the state again right before the close in the loop. In that situation the outer loop also asks the second view once more; it does so today as well, and I leave it alone.

Bringing the window forward has a threading side. The close action is started through Task.Run, so a nested restart probably runs on a worker thread while the calling thread sits in Wait. A blocking Invoke could deadlock there. I post the work with BeginInvoke, so it runs once the form's thread is free, and skip a form that has no handle. A minimized window is restored to its normal size first, since activating it alone would leave it on the taskbar. Only the first kept form is brought up, because several windows fighting for focus would help nobody.

One case still has to be checked. If the form that owns the message loop is closed while another form refuses, the loop probably ends after the flag is cleared, and the forced exit then applies. I expect the process to be ending at that point anyway, but it should be tried with two main windows open.

Tests should pin down the refusing case: the returned list holds exactly the form that refused, and isDuringRestart is false afterwards. A second test should let the view call its action late and confirm that the flag is true when the form closes. The path without a refusal ends the process, so it is best checked by hand or in a separate process. A form that cancels its own closing event is still treated as closed, as before, and does not show up in the list.

@@ -3,7 +3,8 @@
  * closable main view finish, and then relaunches the process. Shutdown saves the settings cache
  * and, when live-edit packaging is enabled, builds a custom branding package. A static flag set
  * during restart makes DoApplicationExit skip its forced exit, so closing forms during a restart
- * does not end the process.
+ * does not end the process. When a view keeps its form open, the restart is held back: the flag
+ * is cleared, the form is brought to the front and the caller gets the forms that stayed open.
  */
 using System.Security.Principal;
 using Selratia.Domain.Interfaces.Biz.AppState;
@@ -33,7 +34,12 @@
         this.liveEditService = liveEditService;
     }
 
-    public void ApplicationRestart()
+    /// <summary>
+    /// Closes all open forms and relaunches the application. Returns only when the restart is held
+    /// back, because a successful restart ends this process.
+    /// </summary>
+    /// <returns>The forms that stayed open because their view did not agree to close.</returns>
+    public IReadOnlyList<Form> ApplicationRestart()
     {
         SetRestartState();
 
@@ -41,7 +47,7 @@
         // Application.OpenForms while that collection is being enumerated.
         var currentOpenForms = new List<Form>();
 
-        var failedToCloseForms = new List<Form>();
+        var formsKeptOpen = new List<Form>();
 
         foreach (Form form in Application.OpenForms)
         {
@@ -64,31 +70,45 @@
                             Task.Run(() => closable.TryCloseWithActionAsync(async () =>
                             {
                                 Task.Run(() => mainViewModel.ForceSetCurrentViewModelAsync(new SelratiaEmptyViewModel(), CancellationToken.None, 200)).Wait();
+                                // The view may decide only after the restart was held back and
+                                // the flag cleared, so it is set again before the form closes.
+                                SetRestartState();
                                 form.Close();
                                 ApplicationRestart();
                             }, CancellationToken.None)).Wait();
 
-                            // A view that refuses to close leaves its form open and keeps it off
-                            // failedToCloseForms.
-                            if (!closable.CanClose()) continue;
+                            // A view that refuses to close leaves its form open, which holds the
+                            // restart back.
+                            if (!closable.CanClose())
+                            {
+                                formsKeptOpen.Add(form);
+                                continue;
+                            }
                         }
                     }
                 }
             }
 
+            // A nested restart started by a close action may have been held back by another form
+            // and have cleared the flag, while this loop still has forms to close.
+            SetRestartState();
             form.Close();
-            // This list collects every form closed here.
-            failedToCloseForms.Add(form);
         }
 
-        // Fewer closed forms than open ones means some view kept its form, so the restart is left
-        // to that view's close action.
-        if (failedToCloseForms.Count < currentOpenForms.Count) return;
+        // Some view kept its form, so the restart is left to that view's close action. Until then
+        // the application runs on, and an ordinary exit has to end the process again.
+        if (formsKeptOpen.Count > 0)
+        {
+            ResetRestartState();
+            BringToUser(formsKeptOpen[0]);
+            return formsKeptOpen;
+        }
 
         // Application.Restart launches a new instance, and Environment.Exit then ends this one
         // with exit code 1.
         Application.Restart();
         Environment.Exit(1);
+        return formsKeptOpen;
     }
 
     private static void SetRestartState()
@@ -99,6 +119,21 @@
     private static void ResetRestartState()
     {
         isDuringRestart = false;
+    }
+
+    /// <summary>
+    /// Posts to the form's own thread without waiting, because a restart can also run on a worker
+    /// thread while the form's thread is blocked.
+    /// </summary>
+    private static void BringToUser(Form form)
+    {
+        if (!form.IsHandleCreated) return;
+
+        form.BeginInvoke(new Action(() =>
+        {
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }));
     }
 
     public void DoApplicationExit(object sender, EventArgs eventArgs)
